Only the GET test checks that a call carries the tenant, audit, internal audit and log ids, the caller's service id and a valid caller-to-target JWT. The POST test checks only the body and the result, so a POST that dropped those headers or sent a bad token would still pass. The header and token checks should be shared and should run for POST as well as GET.

Today the GET test inlines everything it knows about the request headers. It asserts Accept and the four context ids, asserts that X-Service-Id is "caller-service", checks notification-baseurl, then takes the Authorization header. It requires the "Bearer " prefix, strips it with Substring(7) and runs JwtSecurityTokenHandler.ValidateToken against issuer "caller-service", audience "target-service" and the test signing key. The POST test receives the same recorded Server.Headers but never looks at them. It stops after comparing the result tuple and deserializing the body. So the header contract is pinned for one verb only.

I want one place that states what every outgoing call must carry, and I want both verbs checked against it. Copying the block into the POST test would double about twenty lines, including the JWT validation parameters, and the two copies could drift apart. I will therefore pull the context-id, service-id and token checks into a private static helper that takes a NameValueCollection. It uses the same literal values the GET test uses now, and both tests call it. The checks specific to one call stay where they are. Accept stays in the GET test, and so does notification-baseurl, which depends on the PushbackURL the GET test sets. I am not sure the POST path sends exactly the same Accept value. The POST path probably builds its headers through the same GetDefaultHeaders used for GET, which receives the HttpMethod. I keep the shared helper limited to what the method should not affect.

The context values come from the per-instance context field: "tenant-1", "audit-1", "internal-1" and "log-1". The helper still asserts them as literals, like the current test, so a failing assertion shows a readable expected value. Because the Server fills Headers before it closes the response, the headers are complete once DoPost returns, just as they are for DoGet. The call goes inside the first POST block, where the 201 response makes the call succeed.

Take the POST to server.Url with the anonymous Name/Count object as an example. Today, if that request had no X-Tenant-Id, server.Headers["X-Tenant-Id"] would be null and the test would still pass. With the shared check, Assert.Equal("tenant-1", null) fails. A token whose audience is not "target-service", or that was signed with another key, makes ValidateToken throw in the POST test too. For the GET the outcome is unchanged. The same assertions run in a slightly different order, since notification-baseurl is now checked after the token instead of before it.

No assertion is dropped or loosened. Every GET check survives, either in the test or in the helper, and the POST test gains the full set. The comment that explains Substring(7) and ValidateToken moves into the helper with the code it describes, and the helper's summary says that both verbs share it.

@@ -86,6 +86,32 @@
             public void Dispose() => listener.Close();
         }
 
+        /// <summary>
+        /// Checks the headers that every call to the target carries, whatever the verb: the
+        /// context ids, the caller's service id and a bearer JWT issued by the caller for the
+        /// target. The GET and POST tests both use it so that they are held to the same rules.
+        /// </summary>
+        private static void AssertServiceHeadersAndJwt(NameValueCollection headers)
+        {
+            Assert.Equal("tenant-1", headers["X-Tenant-Id"]);
+            Assert.Equal("audit-1", headers["X-Audit-Id"]);
+            Assert.Equal("internal-1", headers["X-Internal-Audit-Id"]);
+            Assert.Equal("log-1", headers["X-Log-Id"]);
+            Assert.Equal("caller-service", headers["X-Service-Id"]);
+
+            var authorization = headers["Authorization"];
+            Assert.StartsWith("Bearer ", authorization);
+            // Substring(7) removes "Bearer ". ValidateToken throws, and so fails the test, if
+            // the issuer, audience, signature or lifetime does not check out against the key
+            // given here.
+            new JwtSecurityTokenHandler().ValidateToken(authorization.Substring(7), new TokenValidationParameters
+            {
+                ValidIssuer = "caller-service",
+                ValidAudience = "target-service",
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("test-signing-key-0123456789abcde"))
+            }, out _);
+        }
+
         [Fact]
         public void DoGet_SendsServiceHeadersAndJwt_AndReturnsBody()
         {
@@ -98,26 +124,10 @@
                 // body and a null error.
                 Assert.Equal(Tuple.Create(HttpStatusCode.OK, "{\"id\":1}", (HttpClientException)null), result);
                 Assert.Equal("application/json", server.Headers["Accept"]);
-                Assert.Equal("tenant-1", server.Headers["X-Tenant-Id"]);
-                Assert.Equal("audit-1", server.Headers["X-Audit-Id"]);
-                Assert.Equal("internal-1", server.Headers["X-Internal-Audit-Id"]);
-                Assert.Equal("log-1", server.Headers["X-Log-Id"]);
-                Assert.Equal("caller-service", server.Headers["X-Service-Id"]);
+                AssertServiceHeadersAndJwt(server.Headers);
                 // PushbackURL is sent as the notification-baseurl header. The second block below
                 // checks that a null PushbackURL leaves the header out.
                 Assert.Equal("http://127.0.0.1/updates", server.Headers["notification-baseurl"]);
-
-                var authorization = server.Headers["Authorization"];
-                Assert.StartsWith("Bearer ", authorization);
-                // Substring(7) removes "Bearer ". ValidateToken throws, and so fails the test, if
-                // the issuer, audience, signature or lifetime does not check out against the key
-                // given here.
-                new JwtSecurityTokenHandler().ValidateToken(authorization.Substring(7), new TokenValidationParameters
-                {
-                    ValidIssuer = "caller-service",
-                    ValidAudience = "target-service",
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("test-signing-key-0123456789abcde"))
-                }, out _);
             }
 
             context.PushbackURL = null;
@@ -168,6 +178,8 @@
                 // Anonymous types with the same property names, types and order compare by value,
                 // so this confirms that the body was JSON with Name "item" and Count 2.
                 Assert.Equal(new { Name = "item", Count = 2 }, JsonConvert.DeserializeAnonymousType(server.Body, new { Name = "", Count = 0 }));
+                // A POST has to carry the same context ids, service id and JWT as a GET.
+                AssertServiceHeadersAndJwt(server.Headers);
             }
             using (var server = new Server(HttpStatusCode.InternalServerError, "boom"))
             {
